When storing a blob fails partway, the failure leaves a blob behind that looks valid. If the payload callback or source stream throws, or the parameterless Set finds no data file, an info file for that Id already exists, so Blob.Get can return a blob whose data is truncated or missing. Storing again under an Id that already has content also destroys the old content when the new write fails.

A failed Set should not make a new blob available, and a failed payload write should leave earlier content as it was. Successful calls should behave as they do today, and errors should still reach the caller.

Every Set overload begins with WriteInfo, and only then deals with the payload. The info file is what makes a blob exist for the rest of the program: the header comment says that Get reads it back into a Blob. So the blob is announced before there is anything behind it, and an exception after that point has nothing to take the announcement back. The cause is the order of the steps, together with the fact that the payload is written straight into its final file.

Take a callback passed to Set that writes 100 bytes and then throws. Today the info file is already on disk, File.Create has made the data file, and disposing the stream flushes those 100 bytes into it. The caller gets the exception, but the Id now has a complete info file and a 100-byte fragment as data. With the new order the fragment goes into a draft file, the draft is deleted, the same exception continues upward, and neither final file has been created.

The parameterless Set has the same fault in a smaller form. For a fresh Id with no data file, it writes the info file and then raises the "No data file" error, so the rejected blob still has its info on disk. Moving the check ahead of the write is enough there. The error code and text stay the same, and a caller that fills GetDataFileName() itself and then calls Set() passes the check just as before.

This matters because callers trust what Get returns. The import job gets a blob and then opens its data file by name, and the web handler takes the content type and file name from it. A truncated payload would probably surface there as a confusing format error, far from the write that failed.

Swapping the order alone would be the smallest fix, but it is not sufficient. File.Create truncates an existing file at once, so a second Set on the same Id would still destroy the old payload before the new one is known to be good, and the old info file would go on describing the fragment. Catching the exception and calling Remove is worse for that case, since it would delete a blob that was fine before the call. Writing to a draft beside the target and swapping it in once it is complete covers both the new Id and the reused one.

The info file deserves the same treatment, because File.WriteAllText can also stop halfway and leave broken JSON. I therefore want one helper, WriteWhole, that takes a target path and an action writing to a given path, and use it for both files. It uses File.Replace when the target exists and File.Move when it does not, which avoids depending on a newer File.Move overload that can overwrite. The draft name carries a fresh Guid, so two writers on one Id cannot delete each other's draft.

One detail of the present order is worth keeping. The info is serialized before the payload callback runs, so the stored MimeType and FileName are the values from before the callback, and the default MIME type is already set on the object while it runs. If I simply called WriteInfo afterwards, a callback that changes FileName would start to affect the stored info. Store therefore takes the JSON first, writes the payload, and only then writes that JSON out.

For the byte array overload I keep File.WriteAllBytes and only hand it the draft path, so a null array still fails with the same argument exception. The stream overload can go through the callback overload, since both only differ in what they do with the created file. What a callback can notice is that the stream's underlying file has a temporary name, and that the info file for a new Id is not there until the callback has finished. I doubt anything relies on either, but it should be checked whether some cleanup routine scans the blob folder and would stumble over a .tmp name.

Two files cannot be swapped in as a single step. If the payload is in place and the info write then fails, a new Id has a data file without info, which is harmless clutter, while a reused Id has new data under the old description. That window is much narrower than today's, and closing it would need a different storage layout. A killed process can also leave a draft behind, though never under a final name.

Tests should pin down a callback that writes some bytes and throws, on a new Id and on one already holding content: the first must leave neither final file, the second must leave both old files byte for byte. A source stream that fails midway should behave the same way. Set() without a data file should raise its error and write no info. An ordinary Set for each overload, including a second one on the same Id, should yield the new payload and leave no .tmp file.

@@ -1,8 +1,9 @@
 /*
  * Stores binary payloads as pairs of files, keyed by a Guid, in a Blob folder under the
  * application's private directory. The data file is named by the Guid, and a JSON .info file
- * beside it holds MimeType, FileName and Durable. Every Set overload writes the info file first,
- * then writes or checks the data, and returns Id. Get reads the info file back into a Blob. Open
+ * beside it holds MimeType, FileName and Durable. Every Set overload writes or checks the data
+ * first, then writes the info file, and returns Id, so a failed Set does not announce a blob that
+ * has no complete data. Get reads the info file back into a Blob. Open
  * hands a read stream to a callback and then deletes both files unless Durable is set.
  */
 using System;
@@ -43,39 +44,34 @@
 
         public Guid Set(byte[] value)
         {
-            WriteInfo();
-            File.WriteAllBytes(this.GetDataFileName(), value);
+            Store(fileName => File.WriteAllBytes(fileName, value));
             return Id;
         }
 
         public Guid Set(Stream value)
         {
-            WriteInfo();
-            using (var file = File.Create(this.GetDataFileName()))
-            {
-                value.CopyTo(file);
-            }
-
-            return Id;
+            return Set(file => value.CopyTo(file));
         }
 
         public Guid Set(Action<Stream> writeAction)
         {
-            WriteInfo();
-            using (var file = File.Create(this.GetDataFileName()))
+            Store(fileName =>
             {
-                writeAction(file);
-            }
+                using (var file = File.Create(fileName))
+                {
+                    writeAction(file);
+                }
+            });
 
             return Id;
         }
 
         public Guid Set()
         {
-            WriteInfo();
             // This overload writes no data, so a data file for this Id must already exist at
-            // GetDataFileName().
+            // GetDataFileName(). The check comes first, so a failed call writes no info file.
             OperationError.ThrowIf(!File.Exists(this.GetDataFileName()), "C1B5601F4C59", "No data file");
+            WriteInfo(SerializeInfo());
             return Id;
         }
 
@@ -121,14 +117,46 @@
             File.Delete(GetDataFileName(id));
         }
 
-        void WriteInfo()
+        void Store(Action<string> writeData)
+        {
+            // The info is taken before the data is written, so it holds the values from the start
+            // of the call, but it reaches the disk only once the data is complete.
+            string info = SerializeInfo();
+            WriteWhole(this.GetDataFileName(), writeData);
+            WriteInfo(info);
+        }
+
+        string SerializeInfo()
         {
             // This default is set before serialization, so the stored info always carries a MIME
             // type.
             if (MimeType.IsNullOrEmpty())
                 MimeType = "application/octet-stream";
 
-            File.WriteAllText(GetInfoFileName(Id), JsonConvert.SerializeObject(this));
+            return JsonConvert.SerializeObject(this);
+        }
+
+        void WriteInfo(string info) =>
+            WriteWhole(GetInfoFileName(Id), fileName => File.WriteAllText(fileName, info));
+
+        // Writes to a draft beside the target and swaps it in when complete. If the write fails, the
+        // draft is deleted and the target stays as it was.
+        private static void WriteWhole(string target, Action<string> write)
+        {
+            string draft = target + "." + Guid.NewGuid() + ".tmp";
+            try
+            {
+                write(draft);
+                if (File.Exists(target))
+                    File.Replace(draft, target, null);
+                else
+                    File.Move(draft, target);
+            }
+            catch
+            {
+                File.Delete(draft);
+                throw;
+            }
         }
 
         private static string GetDataFileName(Guid id)
